Contact search rows show stray punctuation when stored fields are blank. A phone without an area code reads "() 5551234", an empty address line leaves a doubled comma, and a blank company can hide a real one listed after it for the same contact. A name consisting only of spaces is also treated as a real name.

Blank or whitespace-only names, phone numbers, area codes, companies and address fields should be treated exactly as if they were missing, so a field with nothing else to show stays null. Non-blank values must keep their present text and order, because people read these rows to identify contacts.

The rows that a contact search returns are meant to be read by people, and the reading code already has a notion of a missing value: a contact with no record for a field simply gets no entry for it. What it lacks is the same treatment for a record that exists but holds nothing useful. An empty string or a run of spaces passes through as if it were real text, and the punctuation meant to surround real text appears around nothing.

The phone lines show it most plainly. Both branches build the text as an opening bracket, the area code, a closing bracket and a space, then the number, with no test on either part. With an empty area code and the number "5551234" the row gets "() 5551234". With area code "111" and an empty number it gets "(111) ", and if a real number follows, that goes on a second line beneath the useless first one.

Addresses suffer by another route. The comment on Combine says that null means absent, while an empty string counts as present and still gets a separator. ReadSearchResultOptionalField stores whatever column 1 holds, so an empty second address line arrives at the joining step as "". Joining "1 Main St" with "" and ", " gives "1 Main St, ", and joining a town after that produces "1 Main St, , Town". If the blank is never stored, the lookup probably yields null, as it must already do for contacts with no such record, and the result is "1 Main St, Town".

The company line passes the row's current company and the new value to KeepNotNull. Going by the name and the argument order, that probably keeps the first value that is not null. An empty string is not null, so a blank company read first would stay and a real one read after it would be lost. Ignoring blank companies before they reach that call is correct whichever of its two arguments it prefers, so I do not have to rely on my reading of it.

The three name blocks each advance to the next result set and add column 1 to their own table, with no check on the content. The comment in the name step says an empty last name gives "[Unknown], Ann B.", so the empty case is already covered there. A last name made of two spaces is a different matter: it is not empty, so it probably comes out as two spaces followed by the comma, which looks like a broken row and not like an unknown name.

One way to fix addresses is to make Combine itself treat empty strings as absent. I decide against that. Combine has a clear, documented contract about null, and changing it would do nothing for names or companies, which do not need joining in that way. The better place is where values enter, since a blank that is never recorded cannot cause trouble in any later step. Combine's comment then remains true as written.

That points to ReadSearchResultOptionalField as the single gate. It skips blank values, and the first, middle and last name reads can go through it as well, because their loops do the same work as its own. Passing "first name", "middle name" and "last name" as the description yields the same error texts as the present blocks, for example "Error moving to first name data set." The order in which the result sets are consumed stays first, middle, last, which matters because each read advances by exactly one set.

There is one small side effect of that reuse. A failure while reading names is now reported from the context that the helper creates, not directly from the outer one, just as it already is for address fields. The outer method still returns false when the helper does. I consider that acceptable, since the message wording is unchanged and the context only gains a level that the address reads have anyway.

For phones I want a small FormatPhone function that decides on the text of one number: null when the number is blank, the bare number when the area code is blank, and the bracketed form otherwise. Combine can then append the result to row.phone with "\r\n" as separator, which reproduces the existing multi-line layout. Two full numbers still give "(111) 2222\r\n(333) 4444". An area code without a number says nothing anyone can dial, so dropping that entry entirely seems right.

Some care is needed with the reset just above that step. The first phone record for a row clears row.phone and marks the row as handled, and this has to happen even when that record is blank; otherwise an earlier value could survive a fresh read. Because the formatting comes after the reset and a null is simply passed to Combine, the order holds without any extra branching.

The visible consequence is that a contact whose only phone or company is blank now has null in that member instead of "(111) " or "". Contacts with no such record probably already have null there, so whatever displays rows should cope, though that is worth checking. The code I know of that builds search parameters only fills in groups, parts, like clauses, property IDs and the inverse-search flag, so it is unaffected. I also keep non-blank values exactly as stored, without trimming, because tidying spaces around real text is a separate question.

A test should feed ReadSearchResults a set of result sets with blanks in each position: an empty and a spaces-only last name giving "[Unknown]", a blank middle name leaving no lone full stop, and a blank second address line leaving no doubled comma. For phones it should cover a missing area code, a blank number before a real one, and a row whose only number is blank, expecting null. For companies, a blank followed by a real name should give the real name. A contact with every field filled in should come out exactly as it does today.

@@ -420,40 +420,24 @@
 					}
 					// read the first names
 					Hashtable<Row, string> firstNames = new Hashtable<Row, string>();
-					if (!(invocation.NextResult()))
-						return ierror.InternalError(context, "Error moving to first name data set.");
-					while (invocation.Read())
-					{
-						string contactID = invocation.GetString(0);
-						Row row = rows.Get(contactID);
-						firstNames.Add(row, invocation.GetString(1));
-					}
+					if (!ReadSearchResultOptionalField(invocation, "first name", rows, firstNames, ierror, context))
+						return false;
 					// read the middle names
 					Hashtable<Row, string> middleNames = new Hashtable<Row, string>();
-					if (!(invocation.NextResult()))
-						return ierror.InternalError(context, "Error moving to middle name data set.");
-					while (invocation.Read())
-					{
-						string contactID = invocation.GetString(0);
-						Row row = rows.Get(contactID);
-						middleNames.Add(row, invocation.GetString(1));
-					}
+					if (!ReadSearchResultOptionalField(invocation, "middle name", rows, middleNames, ierror, context))
+						return false;
 					// read the last names
 					Hashtable<Row, string> lastNames = new Hashtable<Row, string>();
-					if (!(invocation.NextResult()))
-						return ierror.InternalError(context, "Error moving to last name data set.");
-					while (invocation.Read())
-					{
-						string contactID = invocation.GetString(0);
-						Row row = rows.Get(contactID);
-						lastNames.Add(row, invocation.GetString(1));
-					}
+					if (!ReadSearchResultOptionalField(invocation, "last name", rows, lastNames, ierror, context))
+						return false;
 					// generate names
 					foreach (Row resultRow in rows.Values)
 					{
 						// Rows that already carry a name keep it. The format is "Last, First
 						// Middle."; e.g. last "Smith", first "Ann", middle "B" gives "Smith, Ann
-						// B.", and an empty last name gives "[Unknown], Ann B.".
+						// B.". Blank names are not stored by the reads above, so a blank or
+						// missing last name gives "[Unknown], Ann B.", and a blank or missing
+						// middle name adds nothing.
 						if (resultRow.name == null)
 						{
 							string first = Sample.Pointer.KeepNotNull(firstNames[resultRow]);
@@ -482,10 +466,9 @@
 							row.phone = null;
 							havePhone.Add(row);
 						}
-						if (row.phone != null)
-							row.phone += "\r\n(" + areaCode + ") " + number;
-						else
-							row.phone = "(" + areaCode + ") " + number;
+						// A blank number formats as null and adds no line, but the row still
+						// counts as touched, so an earlier value does not survive.
+						row.phone = Combine(row.phone, FormatPhone(areaCode, number), "\r\n");
 					}
 					// read the companies
 					if (!(invocation.NextResult()))
@@ -494,7 +477,10 @@
 					{
 						string contactID = invocation.GetString(0);
 						Row row = rows.Get(contactID);
-						row.company = Sample.Pointer.KeepNotNull(row.company, invocation.GetString(1));
+						string company = invocation.GetString(1);
+						// A blank company must not hide a real one for the same contact.
+						if (!string.IsNullOrWhiteSpace(company))
+							row.company = Sample.Pointer.KeepNotNull(row.company, company);
 					}
 					// read address line 1
 					Hashtable<Row, string> address1 = new Hashtable<Row, string>();
@@ -550,6 +536,19 @@
 			}
 
 			/// <summary>
+			/// Gives "(111) 2222" with an area code and plain "2222" when the area code is blank;
+			/// returns null for a blank number, whatever the area code.
+			/// </summary>
+			static string FormatPhone(string areaCode, string number)
+			{
+				if (string.IsNullOrWhiteSpace(number))
+					return null;
+				if (string.IsNullOrWhiteSpace(areaCode))
+					return number;
+				return "(" + areaCode + ") " + number;
+			}
+
+			/// <summary>
 			/// Null means absent, while an empty string counts as present and still gets a
 			/// separator; returns null only when both inputs are null.
 			/// </summary>
@@ -566,8 +565,9 @@
 
 			private static string nameReadSearchResultOptionalField;
 			/// <summary>
-			/// Advances to the next result set and maps each contactID's row to column 1; fieldDesc
-			/// is used only in the error message.
+			/// Advances to the next result set and maps each contactID's row to column 1. A blank
+			/// value counts as missing, so its row gets no entry in store. fieldDesc is used only
+			/// in the error message.
 			/// </summary>
 			static bool ReadSearchResultOptionalField(Invocation invocation, string fieldDesc, Row.List rows, Hashtable<Row, string> store, IError ierror, Context caller)
 			{
@@ -580,7 +580,11 @@
 					{
 						string contactID = invocation.GetString(0);
 						Row row = rows.Get(contactID);
-						store.Add(row, invocation.GetString(1));
+						string value = invocation.GetString(1);
+						// Empty and whitespace-only values would otherwise leave stray separators
+						// in the generated names and addresses.
+						if (!string.IsNullOrWhiteSpace(value))
+							store.Add(row, value);
 					}
 					return true;
 				}
